Tables in the HTML report are written only with plain data cells. When a report table starts with a row of column titles, the page shows those titles like any other row. Screen readers get no header information, and styles cannot pick the titles out. I would like to choose how many leading rows of each table are written as header cells. The choice should be possible when the writer is created and when reports are added later. A nested table should count its own rows. The default must leave today's output exactly as it is.

Every table cell is written the same way today. WriteRow opens a tr, hands the row's children to WriteGroup and closes the tr. WriteCell always opens a td. It adds colspan when the cell spans two or more columns, then an align attribute for right or center, then the liner border, and always closes with /td. Nothing in the writer knows which row of a table it is in. A report whose first table row holds column names can only come out as ordinary data. In HTML the fix for that is the th element, which carries header meaning for assistive tools and can be styled on its own.

The option belongs on the writer itself and not on the parameters object. RptHtmlParameters lives elsewhere and supplies head, style, script, foot, tag classes and tree indent. Table structure is a matter of how the tree is walked, and that walk happens here. The constructor writes the report straight away: it calls AddReport and Finish before returning. So a property set afterwards would be too late for the report passed in. For that reason the count has to enter through the constructor.

I add a third optional constructor parameter, the number of header rows, defaulting to 0. Callers build the writer either with a report alone or with a report and a parameters object, positionally. An extra optional parameter at the end keeps all of those calls compiling and producing what they produce now. The value must be stored before AddReport runs, so I set it right after fParameters, for the same reason the existing summary gives for fParameters. I also add a public HeaderRows property, so code that builds an empty writer and adds reports later can set it first. Its comment says it only affects reports added after it is set. Negative counts are clamped to 0 in both places. I use a conditional expression rather than Math.Max, so the file needs no new using directive.

The state tracking comes next. Rows have to be counted per table, and a table can sit inside a cell of another table. A single counter would be corrupted by the inner table. So WriteTable saves the current row index and header flag into locals, resets the index to 0 and the flag to false, and restores both in its existing finally block. The finally already exists to clear fInTable and close the table when a child throws, so the restoring fits the same guarantee. Outside any table the row index is -1. That is the field's initial value, and it is what gets restored when the outermost table finishes.

I considered basing the header test on fInTable instead of a -1 sentinel. But WriteTable sets fInTable to false in its finally unconditionally. After a nested table ends, the outer table's remaining rows would then look as if they were outside a table. Changing that would alter how lines inside outer tables get their p tags, which is not what this task is about. So I leave fInTable exactly as it is. The new counter is saved and restored independently, and it stays correct across nesting whatever fInTable says.

WriteRow now decides, before writing the tr, whether this row is a header row. That is so when the row index is non-negative and below the header count. It then advances the index if it is inside a table, writes the row, and clears the flag afterwards. Rows that somehow appear outside a table never count and never become headers. A nested table inside a header cell saves the true flag, runs with false for its own body rows, and restores true. Any later cells of the same header row therefore still come out as th.

WriteCell picks the tag name from the flag and uses it for both the opening and the closing tag, so the pair always matches. Header cells get scope="col", since these are leading rows that title the columns beneath them. The colspan logic, the right-over-center alignment choice and the liner border stay exactly as they are, in the same attribute order after the scope.

There is one subtlety about alignment. Browsers center th content by default, while td content is left-aligned. If a header cell had neither right nor center alignment in the report, turning it into a th would silently center it. So when the cell is a header and ElementIsAligned finds neither Last nor Middle, I write align="left" explicitly. That keeps the report's layout and only adds the header meaning and the default bold weight. Data cells get no new attribute, so their markup is unchanged.

I decided against wrapping header rows in thead. It would need opening before the first row and closing after the last header row, and a table with fewer rows than the count would leave it open until the table's finally. Rows are also reached through WriteGroup, possibly inside other elements, so the writer cannot easily tell where the header block ends. Header cells with scope carry the semantics on their own and keep the change contained.

Take a table with two rows, the first holding cells A and B, the second holding 1 and 2, none of them aligned. Under the present lines, and with the new default of 0, each row is written as tr, td A /td, td B /td, /tr and so on. With one header row the first row becomes tr, th scope="col" align="left" A /th, th scope="col" align="left" B /th, /tr, and the second row is still plain td cells. If B carries right-aligned text, its header cell reads th scope="col" align="right", because the right test still comes first.

Now consider a one-header-row table whose first header cell contains another table with two rows. The inner table starts its own count at 0, so its first row is a header row and its second is not. When it closes, the outer index goes back to 1 and the flag back to true. The outer header row's remaining cells stay th, and the outer second row is data.

Tests should pin several things. A default writer produces byte-identical output for a small table. With a count of one, exactly the first row uses th with scope and the left alignment fallback. A count larger than the number of rows makes every row a header without breaking the markup. A nested table counts independently and does not disturb the outer count. Setting the property before AddReport takes effect, and a negative count behaves like zero.

The file's opening comment describes the two state flags carried between dispatch calls. I extend it with a sentence about the per-table row count. The constructor summary and the comments in WriteCell and WriteTable are updated so they stay true once headers exist.

@@ -4,7 +4,9 @@
  * child, so the tree is walked depth first. Two flags carry state between these calls. fInTable
  * stops lines inside a table from getting paragraph tags. fInLiner is set and cleared by liner
  * markers and adds a bottom border to the cells written in between. The parameters object supplies
- * the head, style, script, foot, tag classes and tree indent.
+ * the head, style, script, foot, tag classes and tree indent. When header rows are requested, the
+ * leading rows of each table are written with th cells. The row count is saved and restored by
+ * WriteTable, so a nested table counts its own rows without disturbing the outer one.
  */
 namespace DexiUtils
 {
@@ -13,18 +15,27 @@
     private RptHtmlParameters fParameters;
     private bool fInLiner;
     private bool fInTable;
+    // Number of leading rows of each table written with th cells; 0 writes only td cells.
+    private int fHeaderRows;
+    // Index of the next row in the current table, or -1 outside any table.
+    private int fRowIndex = -1;
+    // True while the cells of a header row are being written.
+    private bool fInHeaderRow;
 
     /// <summary>
     /// The base is given no report because writing it there would call WrBegin and the dispatch
-    /// before fParameters is set, and Head() would then fail on a null field.
+    /// before fParameters is set, and Head() would then fail on a null field. The header row count
+    /// is stored before the report is added for the same reason. aHeaderRows gives how many leading
+    /// rows of each table are written as header cells; negative values count as 0.
     /// </summary>
-    public RptHtmlWriter(RptReport aReport = null, RptHtmlParameters aParameters = null)
+    public RptHtmlWriter(RptReport aReport = null, RptHtmlParameters aParameters = null, int aHeaderRows = 0)
       : base(null)
     {
       if (aParameters == null)
         fParameters = new RptHtmlParameters();
       else
         fParameters = aParameters;
+      fHeaderRows = aHeaderRows < 0 ? 0 : aHeaderRows;
       if (aReport != null)
       {
         AddReport(aReport);
@@ -99,30 +110,43 @@
 
     protected void WriteRow(RptRow aRpt)
     {
+      // Rows are counted only inside a table. Outside one fRowIndex stays -1, so such rows are
+      // never header rows.
+      fInHeaderRow = fRowIndex >= 0 && fRowIndex < fHeaderRows;
+      if (fRowIndex >= 0)
+        fRowIndex++;
       Wr("<tr>");
       WriteGroup(aRpt);
       WrLn("</tr>");
+      fInHeaderRow = false;
     }
 
     // WriteCell() --
 
     protected void WriteCell(RptCell aRpt)
     {
-      Wr("<td");
+      // Cells of a header row are th cells that title the columns below them; all others are td.
+      var lTag = fInHeaderRow ? "th" : "td";
+      Wr("<" + lTag);
+      if (fInHeaderRow)
+        Wr(" scope=\"col\"");
       // colspan is written only for cells spanning two or more columns.
       if (aRpt.ColCount > 1)
         Wr(string.Format(" colspan=\"{0}\"", aRpt.ColCount));
-      // Right alignment wins over center when the cell or its contents carry both.
+      // Right alignment wins over center when the cell or its contents carry both. Browsers center
+      // th cells by default, so a header cell with neither is explicitly left aligned.
       if (ElementIsAligned(aRpt, RptAlign.Last))
         Wr(" align=\"right\"");
       else if (ElementIsAligned(aRpt, RptAlign.Middle))
         Wr(" align=\"center\"");
+      else if (fInHeaderRow)
+        Wr(" align=\"left\"");
       // Cells written between a begin and end liner are underlined.
       if (fInLiner)
         Wr(" style=\"border-bottom:1px solid black\"");
       Wr(">");
       WriteGroup(aRpt);
-      Wr("</td>");
+      Wr("</" + lTag + ">");
     }
 
     // WriteLine() --
@@ -176,8 +200,15 @@
     protected void WriteTable(RptTable aRpt)
     {
       WrLn("<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\">");
+      // The row count and header state of an enclosing table are kept aside, so a table nested in
+      // a cell starts counting its own rows from 0.
+      var lSaveRowIndex = fRowIndex;
+      var lSaveHeaderRow = fInHeaderRow;
       fInTable = true;
-      // The finally block clears fInTable and closes the table even when writing a child throws.
+      fRowIndex = 0;
+      fInHeaderRow = false;
+      // The finally block clears fInTable, restores the enclosing row state and closes the table
+      // even when writing a child throws.
       try
       {
         WriteGroup(aRpt);
@@ -185,6 +216,8 @@
       finally
       {
         fInTable = false;
+        fRowIndex = lSaveRowIndex;
+        fInHeaderRow = lSaveHeaderRow;
         WrLn("</table>");
       }
     }
@@ -388,5 +421,16 @@
       get { return fParameters; }
       set { fParameters = value; }
     }
+
+    /// <summary>
+    /// Number of leading rows of each table written with th cells. It takes effect for reports
+    /// added after it is set; a report passed to the constructor is already written by then, so
+    /// use the constructor's argument for it. Negative values count as 0.
+    /// </summary>
+    public int HeaderRows
+    {
+      get { return fHeaderRows; }
+      set { fHeaderRows = value < 0 ? 0 : value; }
+    }
   }
 }
